A ReceiverSettings value only knows its current four settings. Once a setting read from the receiver is overwritten, nothing tells which settings differ from what was received, and the earlier value is lost. Callers need to ask which settings are pending, take back some or all of them, and confirm them once the receiver has them. Freshly built and completely read values start with nothing pending. A read that fails halfway must leave the previous settings and their pending state intact, not a mixture as today. Equality and the byte layout must stay the same.

The class holds four private fields, baseValue, mode, level and extra, and nothing else about them. The Extra setter simply stores the new value over the field. After that the object has no memory of what was there before, so the question "what did I change since I read this?" has no answer inside the type. Parsed does not help either, because a full read marks it Complete and says nothing about which setting has since been replaced.

That matters because these are settings, not just measured data. The natural use is to read them, adjust one or two and decide whether anything has to go back to the receiver. Today a caller who wants that has to keep a second ReceiverSettings next to the first and compare them, and equality gives only a yes or no. It does not say whether the level or the mode is the one that moved.

There is a second weakness in ParseBinaryStream that gets in the way of any tracking. It unpacks straight into the live fields, one after another. If the base value reads fine and the mode does not, the exception propagates with the new base value already in place beside the old mode, level and extra. The comment there speaks of Parsed being left as it was, but the settings themselves are not.

I want to keep a second set of four values, the accepted ones, beside the current ones. A setting is pending when the current value differs from the accepted one. The accepted set is refreshed at three moments: at the end of each constructor, after a complete read, and when a caller confirms explicitly. Everything else follows from comparing the two sets.

The obvious alternative is a flag raised in every setter. It looks cheaper, but it records that an assignment happened, not that the value differs. Changing the level from 5 to 7 and back to 5 would leave the flag up, although there is nothing to send. It also would not give the old value back, so the accepted values would have to be stored anyway. Once they are stored, the flags are redundant and could only drift out of step.

Since there are four settings, the answer should be a combination of them rather than four booleans. A nested flags enum, SettingFields, gives each one a bit, with None as 0 and All as 15. PendingFields returns such a combination, and RevertPending takes one, so a caller can pass the result of the first into the second, or pick only the level. Nesting it keeps the name from leaking into the namespace.

Take a value read with level 5 and mode a. Assign a level of 7: under the present code the object holds 7 and the 5 is gone. Under the new code PendingFields gives Level, which is 4, and RevertPending with Level puts the 5 back, after which PendingFields is None. If the extra was changed too, the result before the revert is 12, and reverting only Level leaves 8.

For the failed read, take an object with base value 10 and level 5, and a stream that delivers a base value of 20 and then breaks off at the mode. Today the object ends with base value 20 and level 5, a pair the receiver never sent. With the four results held in locals first, the exception leaves before any field is assigned, so the object still has 10 and 5, and whatever was pending before is still pending.

I keep the read order and the calls as they are: base value, mode, level, extra, through the same UnPack and ReadEnum helpers. Only the destination changes. The exception still passes through unhandled and Parsed is still set last. A successful read gives the same four values as before; in addition it makes them the accepted ones, so pending changes are discarded by design, since the receiver has just reported its actual state.

Writing does not confirm anything. It would be tempting to let ToBinaryStream refresh the accepted set, but putting bytes into a writer is not the same as the receiver taking them over, and the same value may be written more than once. AcceptPending is therefore a separate call, and the summary on ToBinaryStream says so. The accepted values never reach the stream, so the layout under type code 2817 is unaffected.

Equality also stays on the current values. Two ReceiverSettings with the same four settings are equal even if one of them has a pending level and the other was read that way. Letting the history count would make previously equal objects unequal, which callers do not expect. I put that in a summary above Equals, because with eight fields in the class somebody may otherwise be tempted to include the other four.

For the comparisons I use the static object.Equals on the TU32 and TU16 values. The constructor with four arguments stores whatever it is given, so a field may be null, and asking about pending settings should not fail for that reason. The mode uses its own Equals. The comparison relies on TU32 and TU16 comparing by content, which equality here already needs anyway.

One limit remains. The accepted set holds the same TU32 and TU16 objects as the current one, not copies. If those types can be modified in place, such a modification reaches both sets and is not reported as pending; whether that is possible still has to be checked. Assigning a new value through the property is what the tracking covers, and I say that in the summary on PendingFields. Values of this type also arrive as whole arrays unpacked in a scan data event, so each element now carries four more fields, which I consider acceptable, and no comparison runs until somebody asks.

Tests should pin down that both constructors start with None, that each property reports its own bit, and that changing a setting back clears it. They should also cover reverting one of two pending settings, confirming and then reverting without effect, and a truncated stream that leaves all four values, the pending state and Parsed untouched. A written value with pending changes should give the same bytes as a fresh one with the same settings, and should still report them as pending afterwards.

@@ -3,6 +3,10 @@
  * with type code 2817, written and read in exactly that order. The integer fields use their own
  * TU32 and TU16 serialization, while the mode goes through CalrivoSerializeRoot's enum helpers, so
  * the byte layout depends on both. Equality compares all four fields in order.
+ *
+ * Next to the current values it keeps the last accepted ones: those it was built with, those of the
+ * last complete read, or those confirmed through AcceptPending. Comparing both tells which settings
+ * are pending and allows taking them back. The accepted values are never written.
  */
 using System;
 using System.IO;
@@ -22,6 +26,15 @@
 
 		private TU32 extra;
 
+		// Last accepted counterparts of the four fields above.
+		private TU32 acceptedBaseValue;
+
+		private ReceiverMode acceptedMode;
+
+		private TU16 acceptedLevel;
+
+		private TU32 acceptedExtra;
+
 		public const ushort TypeCode = 2817;
 
 		/// <summary>
@@ -34,6 +47,7 @@
 			this.mode = ReceiverMode.a;
 			this.level = new TU16();
 			this.extra = new TU32();
+			this.AcceptPending();
 		}
 
 		public ReceiverSettings(TU32 baseValue, ReceiverMode mode, TU16 level, TU32 extra)
@@ -42,6 +56,7 @@
 			this.mode = mode;
 			this.level = level;
 			this.extra = extra;
+			this.AcceptPending();
 		}
 
 		public TU32 BaseValue
@@ -92,6 +107,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the four settings; the flags can be combined.
+		/// </summary>
+		[Flags]
+		public enum SettingFields
+		{
+			None = 0,
+			BaseValue = 1,
+			Mode = 2,
+			Level = 4,
+			Extra = 8,
+			All = 15
+		}
+
+		/// <summary>
+		/// The settings whose current value differs from the last accepted one. Covers values
+		/// assigned through the properties; a setting changed back is no longer pending.
+		/// </summary>
+		public SettingFields PendingFields
+		{
+			get
+			{
+				SettingFields pending = SettingFields.None;
+				if (!object.Equals(this.baseValue, this.acceptedBaseValue))
+				{
+					pending |= SettingFields.BaseValue;
+				}
+				if (!this.mode.Equals(this.acceptedMode))
+				{
+					pending |= SettingFields.Mode;
+				}
+				if (!object.Equals(this.level, this.acceptedLevel))
+				{
+					pending |= SettingFields.Level;
+				}
+				if (!object.Equals(this.extra, this.acceptedExtra))
+				{
+					pending |= SettingFields.Extra;
+				}
+				return pending;
+			}
+		}
+
 		public override ushort Type_Id
 		{
 			get
@@ -108,6 +166,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Between two ReceiverSettings only the current values count; the accepted ones play no
+		/// part.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			bool result;
@@ -158,6 +220,44 @@
 			return !(left == right);
 		}
 
+		/// <summary>
+		/// Makes the current values the accepted ones, so that nothing is pending.
+		/// </summary>
+		public void AcceptPending()
+		{
+			this.acceptedBaseValue = this.baseValue;
+			this.acceptedMode = this.mode;
+			this.acceptedLevel = this.level;
+			this.acceptedExtra = this.extra;
+		}
+
+		/// <summary>
+		/// Sets the given settings back to their accepted values and leaves the others alone.
+		/// </summary>
+		public void RevertPending(SettingFields fields)
+		{
+			if ((fields & SettingFields.BaseValue) != SettingFields.None)
+			{
+				this.baseValue = this.acceptedBaseValue;
+			}
+			if ((fields & SettingFields.Mode) != SettingFields.None)
+			{
+				this.mode = this.acceptedMode;
+			}
+			if ((fields & SettingFields.Level) != SettingFields.None)
+			{
+				this.level = this.acceptedLevel;
+			}
+			if ((fields & SettingFields.Extra) != SettingFields.None)
+			{
+				this.extra = this.acceptedExtra;
+			}
+		}
+
+		/// <summary>
+		/// Writes the current values, pending or not. Writing does not accept them; that is up to
+		/// the caller through AcceptPending.
+		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
@@ -176,12 +276,21 @@
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			// Reads in the same order ToBinaryStream writes: base value, mode, level, extra.
-			Globals.UnPack<TU32>(reader, out this.baseValue);
-			this.mode = CalrivoSerializeRoot.ReadEnum<ReceiverMode>(reader);
-			Globals.UnPack<TU16>(reader, out this.level);
-			Globals.UnPack<TU32>(reader, out this.extra);
-			// This method has no catch, so a read error propagates with Parsed left as it was; a
-			// full read marks it Complete.
+			TU32 readBaseValue;
+			TU16 readLevel;
+			TU32 readExtra;
+			Globals.UnPack<TU32>(reader, out readBaseValue);
+			ReceiverMode readMode = CalrivoSerializeRoot.ReadEnum<ReceiverMode>(reader);
+			Globals.UnPack<TU16>(reader, out readLevel);
+			Globals.UnPack<TU32>(reader, out readExtra);
+			// This method has no catch, so a read error propagates before this point, with the
+			// settings, their pending state and Parsed left as they were. A full read replaces and
+			// accepts all four settings and marks the value Complete.
+			this.baseValue = readBaseValue;
+			this.mode = readMode;
+			this.level = readLevel;
+			this.extra = readExtra;
+			this.AcceptPending();
 			Parsed = ParsedStatus.Complete;
 		}
 	}
